Reopening a folder in the cloud file browser forgets everything that was open beneath it. Each new listing throws away the child nodes, so a user who had drilled down several levels has to open every level again.

When a node is listed asynchronously again, subfolders that still exist should stay as they were, open ones included, and open ones should show current content rather than old. If such a subfolder cannot be listed, report it and close only that one. New, vanished and renamed entries must still appear correctly in listing order. The synchronous fill keeps starting from scratch.

The loop that fills a node calls Items.Clear() when it reaches the first entry of the listing and then creates a TreeNodeFolderWPF for every folder and, if the handler includes files, a TreeNodeFileWPF for every file. Nothing compares the listing with the children that are already there. In WPF the expansion state lives on the tree item itself, so throwing the item away throws away its open state and its whole subtree. The comment above PopulateNodeOnExpand says that a node is listed again on every expansion, so this happens each time somebody closes a folder and opens it again.

Take a node whose children are the folders in and out, where in is open and shows 2020. The user closes the node and reopens it, and the service returns in and out once more. Under the present lines both children are cleared and two new nodes take their place. The new in is closed, and 2020 is gone until the user opens in again. Nothing has changed on the service, yet the view has lost its place.

One way out is to record the open paths before clearing and expand the matching nodes afterwards. I decide against it: every expansion starts its own listing through an async void handler, so the restore has to chase events and wait for them, and the nodes are still replaced, which moves the selection. Leaving the surviving nodes in Items is simpler, because expansion, selection and deeper levels then need no bookkeeping at all.

So the fill becomes a reconciliation. It first works out which child folders can stay, takes every other child out, and then walks the listing with an index. An entry whose folder is kept is expected to sit at that index already, and any other entry is inserted there. In the example, in and out both stay. If the next listing is archive, in, out, then archive is inserted at 0, in is found at 1 and out at 2, and neither of the two is touched.

The index works because everything before it has been matched and the kept folders not reached yet follow in their old relative order. Only when the service returns the folders in a different order does the node at the index differ from the kept one. In that case the folder is taken out and put back at the right position. That can cost it the selection, but the order on screen then follows the listing, as it does today.

Names need care. I match on the last segment of the tree path rather than on a name remembered when the node was created. A remembered name would go stale after a rename, and a new folder with the old name could then be matched to a node that shows a different label. Reading the tree path avoids this as long as a rename updates the label, which it probably does, since FullPath is built from the same tree path. If a name contains a backslash, its last segment does not match and the node is simply replaced, which is today's result. The comparison is ordinal, because names that differ only in case can be different folders in cloud storage.

A folder without children must not be kept. Such a node has probably been listed once and found empty, and a WPF tree item without items has no expander, so keeping it would leave it impossible to open even after files arrive in it. Replacing it with a new node gives the user the chance to list it again, exactly as now. If the listing holds the same folder name twice, the kept node serves the first entry and the second gets a new node, so the number of children still equals the number of entries shown.

File nodes are still created afresh. They have nothing open beneath them to preserve, and each is constructed with the WebInfo of the current connection. Holding on to an old file node could also hold on to an outdated WebInfo, and I see no gain that justifies the risk. Folders take no such argument, and a kept folder is given the current FileBrowserHandler again, just as a new one is.

Keeping an open folder creates a new problem: its content dates from an earlier listing. Today the question does not arise, because every child starts closed. So once the node's own listing is in place, PopulateAsync goes through the child folders that are open and lists each of them again. Each does the same for its own open folders, so the refresh follows what is open and ignores closed branches. The cost is one request per open folder, which is what the user would cause by reopening them by hand.

For this refresh I reuse PopulateNodeOnExpand, called on the folder itself. Its summary already describes what I want on failure: the error is shown and the node is collapsed. A subfolder that has become unreadable therefore closes alone, while its parent stays open with its fresh listing. Letting the exception travel up would instead be treated as a failure of the parent and close the whole branch.

The folders are refreshed one after the other. Running them together would be quicker, but whether the shared handler copes with overlapping listings still has to be checked, and several error boxes at once would be unpleasant. Because each wait gives control back to the user, I take a snapshot of the open folders first and look at IsExpanded again before each one, so a folder closed in the meantime is not listed for nothing.

The callers matter here. FileBrowserTreeWPF calls the synchronous Populate() while it sets the initial path, and elsewhere it awaits PopulateAsync and waits on Populating. I leave the synchronous route and the public list overload with new nodes for every entry, since refreshing open folders there would mean blocking requests. The nested refresh runs inside the try of PopulateAsync, so Populating stays true until the open folders are done, and a caller that waits on it resumes with the subtree complete.

Threads need the same attention as before. The fill already re-runs itself on the tree's dispatcher when it is called from another thread, and the delegate now carries the choice between keeping and rebuilding along with the items. The refresh also reads Items and IsExpanded, so it moves to the node's dispatcher in the same situation and unwraps the inner task, which makes the caller wait for the listings and not just for their start.

A test needs a handler that returns scripted listings. It should pin down that after in, out followed by archive, in, out the node for in is the same object at position 1, still expanded, with its own content requested again. Further cases are a vanished folder, a reversed order, a folder that was empty and has to be openable again, a renamed folder, and a nested listing that throws and closes only its own folder. An empty listing must still leave no children, and the synchronous Populate() must still produce new nodes.

@@ -1,7 +1,8 @@
 /*
  * The base for nodes in the cloud file browser tree. Each node starts with a loading placeholder
  * child. Expanding the node asks the shared FileBrowserHandler for the listing at the node's
- * FullPath and replaces its children with folder and file nodes. FullPath is rebuilt from the tree
+ * FullPath and shows it as folder and file nodes. Folder nodes that are still listed stay, with
+ * everything open beneath them, and the open ones are listed again. FullPath is rebuilt from the tree
  * path with the connection name found on the nearest cloud-connection ancestor. Mouse and collapse
  * handlers are attached on Loaded and removed on Unloaded. Selection and double-click events pass
  * the node's path to the handler and to the tree's OnDirectoryFinalized.
@@ -130,7 +131,10 @@
 
 					items = items.ToList();
 
-					Populate(items ?? new List<FSItem>());
+					// Folders that stay open still show their earlier content, so they are listed
+					// again before this listing counts as finished.
+					ShowListing(items ?? new List<FSItem>(), true);
+					await RefreshOpenFoldersAsync();
 				}
 			}
 			finally
@@ -141,52 +145,142 @@
 
 		public void Populate(List<FSItem> items)
         {
+            ShowListing(items, false);
+        }
+
+        /// <summary>
+        /// Brings the children in line with the listing. With keepFolders, a folder node that is
+        /// still listed stays with everything open beneath it. Without it, every node is new.
+        /// </summary>
+        private void ShowListing(List<FSItem> items, bool keepFolders)
+        {
             TreeViewWPF treeView = GetTree(this);
             // Calls from a background thread are re-run synchronously on the tree's dispatcher,
             // because Items can be changed only on the UI thread.
             if (treeView?.Dispatcher?.CheckAccess() == false)
             {
-                var treeNodePopulate = new PopulateDelegate(Populate);
-                treeView.Dispatcher?.Invoke( treeNodePopulate, items );
+                var treeNodePopulate = new PopulateDelegate(ShowListing);
+                treeView.Dispatcher?.Invoke( treeNodePopulate, items, keepFolders );
                 return;
             }
           
             Mouse.OverrideCursor = Cursors.Wait;
             
-            // The children are cleared once before the first item is added. If the list is empty,
-            // they are cleared after the loop instead, so a listing always replaces the old
-            // children, including the loading placeholder.
-            var first = true;
+            // Everything that cannot stay goes first, including the loading placeholder.
+            var keptFolders = keepFolders ? FindReusableFolders(items) : new Dictionary<string, TreeNodeFolderWPF>();
+            RemoveChildrenExcept(keptFolders);
+
+            // The children before index already match the listing. The kept folders that are not
+            // reached yet follow in their old order.
+            var index = 0;
 
             items.ForEach(n =>
-            {               
-                if (first)
-                {
-                    Items.Clear();
-                }
-
-                first = false;
-                
+            {
                 if (n.IsDirectory)
                 {
-                    Items.Add(new TreeNodeFolderWPF(n.Name, TreeView) { ParentNode = this, FileBrowserHandler = this.FileBrowserHandler });
+                    if (keptFolders.TryGetValue(n.Name, out TreeNodeFolderWPF folder))
+                    {
+                        // A kept node is used once. It is moved only if the order of the listing
+                        // has changed, because leaving Items can cost it the selection.
+                        keptFolders.Remove(n.Name);
+                        folder.FileBrowserHandler = FileBrowserHandler;
+                        if (!ReferenceEquals(Items[index], folder))
+                        {
+                            Items.Remove(folder);
+                            Items.Insert(index, folder);
+                        }
+                    }
+                    else
+                    {
+                        Items.Insert(index, new TreeNodeFolderWPF(n.Name, TreeView) { ParentNode = this, FileBrowserHandler = this.FileBrowserHandler });
+                    }
+
+                    index++;
                 }                
                 else if (FileBrowserHandler?.IncludeFiles == true)
                 {
                     // File nodes need a connection ancestor, because GetConnection() is
                     // dereferenced here.
-                    Items.Add(new TreeNodeFileWPF(n.Name, n.Extension, GetConnection().WebInfo, TreeView) { ParentNode = this, FileBrowserHandler = this.FileBrowserHandler });
+                    Items.Insert(index, new TreeNodeFileWPF(n.Name, n.Extension, GetConnection().WebInfo, TreeView) { ParentNode = this, FileBrowserHandler = this.FileBrowserHandler });
+                    index++;
                 }
             });
 
-            if ( first )
+            Mouse.OverrideCursor = null;
+        }
+
+        private delegate void PopulateDelegate(List<FSItem> items, bool keepFolders);
+
+        /// <summary>
+        /// The child folders that can stay for this listing, by name. A folder without children is
+        /// left out: it has no expander any more, while a new node brings its placeholder.
+        /// </summary>
+        private Dictionary<string, TreeNodeFolderWPF> FindReusableFolders(List<FSItem> items)
+        {
+            var listedNames = new HashSet<string>(items.Where(n => n.IsDirectory).Select(n => n.Name));
+            var folders = new Dictionary<string, TreeNodeFolderWPF>();
+
+            foreach (var folder in Items.OfType<TreeNodeFolderWPF>().Where(f => f.Items.Count > 0))
+            {
+                var name = folder.GetTreeName();
+                if (listedNames.Contains(name) && !folders.ContainsKey(name))
+                {
+                    folders.Add(name, folder);
+                }
+            }
+
+            return folders;
+        }
+
+        private void RemoveChildrenExcept(Dictionary<string, TreeNodeFolderWPF> keptFolders)
+        {
+            if (keptFolders.Count == 0)
             {
                 Items.Clear();
-            }
-            Mouse.OverrideCursor = null;
-        }
-
-        private delegate void PopulateDelegate(List<FSItem> items);
+                return;
+            }
+
+            var kept = new HashSet<object>(keptFolders.Values);
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(Items[i]))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node's own segment of the tree path. It is read from the tree each time, so that a
+        /// renamed node is not matched by its former name.
+        /// </summary>
+        private string GetTreeName()
+        {
+            return base.FullPath.Split('\\').Last();
+        }
+
+        /// <summary>
+        /// Lists the open child folders again, one after the other. Each of them does the same for
+        /// its own open folders. A folder that fails is collapsed without affecting this node.
+        /// </summary>
+        private async Task RefreshOpenFoldersAsync()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                await Dispatcher.InvokeAsync(() => RefreshOpenFoldersAsync()).Task.Unwrap();
+                return;
+            }
+
+            var openFolders = Items.OfType<TreeNodeFolderWPF>().Where(f => f.IsExpanded).ToList();
+            foreach (var folder in openFolders)
+            {
+                // The user may have closed the folder while an earlier one was being listed.
+                if (folder.IsExpanded)
+                {
+                    await folder.PopulateNodeOnExpand(folder);
+                }
+            }
+        }
         
         public virtual void Rename(string newName)
         {
@@ -243,7 +337,8 @@
         /// <summary>
         /// An expanded node that still has children (the placeholder or an earlier listing) is
         /// listed again on every expansion. On failure the error is shown and the node is collapsed
-        /// again, so it does not stay open with stale content.
+        /// again, so it does not stay open with stale content. Folders that stay open while their
+        /// parent is listed again are refreshed through here as well.
         /// </summary>
         private async Task PopulateNodeOnExpand(TreeNodeFileBrowserWPF treeNodeFileBrowser)
         {
